The workflow library handles a row's run settings in several repeated pieces. Saving the start policy and saving Background each carry their own copy of the same routine: guard against a spanning quiet refresh, mark the row as saving, write, put the switch back and report on failure, clear the mark. Reading the settings a row shows is also spelled out separately in three places. A fix to one copy can easily miss the others. Please give each of these one home, with the switches, saved values, error titles and messages staying as they are today.

The start-policy toggle and `SetBackgroundAsync` do the same job for two different settings. Each increments `_settingsEpoch`, sets `IsSavingRunSettings` on the row, opens a scope, resolves `IWorkflowLibraryService`, awaits one write, and on any exception moves the switch back through `row.Apply` and calls `ShowErrorAsync`. Each clears the flag in a `finally`. What really differs is the write, the value to restore and the dialog title; even the message, "Zensavex could not save the setting. Nothing changed.", is written out twice.

That repetition matters because the bookkeeping is the delicate part. The epoch bump makes a quiet refresh that spans the save drop its answer, and the flag makes refreshes skip while the row is mid-save. The comments already show the strain: the Background copy explains its bump as being there "for the same reason as the start-policy toggle". If someone adjusts one routine and forgets the other, one switch gets a protection that the other lacks, and nothing in the compiler would point it out.

The smaller repetition is in reading. The quiet refresh builds a `WorkflowRunSettings` from `StartPolicy` and `Background` for a listed entry already shown, does the same for a session-only id already shown, and `RunSettingsOf` does it a third time. All three mean "what this row's switches show now". If run settings gain a field, all three would need the same change, and one missed in the refresh would quietly drop the new value whenever rows are rebuilt.

I put the save routine in a private `SaveRunSettingsAsync` that takes the row, a delegate for the write, an action that restores the old value, and the error title. The copy out of a row becomes a private static `SettingsShownBy`. The toggle and `SetBackgroundAsync` stay as the entry points and keep their signatures, so whatever wires the row's Background switch to `SetBackgroundAsync` does not have to change.

A tempting alternative is to have the shared routine take a whole `WorkflowRunSettings` as the "before" value and restore both switches from it. I decide against that. Today a failed start-policy save restores only `StartPolicy`, and a failed Background save restores only `Background`. Restoring both could overwrite the other switch if it moved while the write was pending. An action that puts back exactly one value keeps the present scope of the rollback.

I also leave the first movement of the switch outside the shared routine, because the two callers differ there. The toggle moves its own switch through `row.Apply` before saving, whereas for Background the switch has already moved by the time the method runs. Folding that in would need an optional step that one caller always leaves empty. For the same reason the comment about the previous value being the opposite of the saved one belongs in `SetBackgroundAsync`, beside the restore action that relies on it.

One ordering detail shifts. In the toggle the epoch is currently incremented just before the switch moves; now the switch moves first and the increment follows as the shared routine starts. No await sits between the two steps, and the routine runs synchronously up to the write, so a refresh waiting on its listing cannot resume in between on the same thread. What counts is that the epoch changes and the flag is set before the write begins, and both still hold.

Take a row at `Attended` that the user toggles, with the write throwing. At present the row goes to `AnyLaunch`, the save fails, the catch sets it back to `Attended`, and the dialog opens with the title "Couldn't change when runs start". With the shared routine the row goes to `AnyLaunch`, the write delegate throws inside the `try`, the restore action puts back `Attended`, and the same title and message go to `ShowErrorAsync`. The flag is still true while the dialog is awaited and clears afterwards, as now.

For Background, suppose the switch has just moved to true and the write fails. The current catch assigns `!background`, which is false, inside `row.Apply`. The new restore action is that same assignment, and the routine runs it through `row.Apply` too, so false comes back in the same way. On success neither path touches the switch again. On the reading side, a row showing `AnyLaunch` with Background true gives a `WorkflowRunSettings` holding those two values in the refresh and in `RunSettingsOf`, before and after. `RunSettingsOf` still answers null when it finds no matching row.

The scope factory is nullable, so the shared routine needs a promise from its callers. `SetBackgroundAsync` returns early when it is null, directly before the call, and the toggle probably has the equivalent check at its top, since it dereferences the field without complaint today. I state that expectation in the routine's summary and use the null-forgiving operator there, instead of adding a second silent return that would hide a caller's mistake. Creating the scope stays inside the `try`, so a failure to resolve the service is still reported as a failed save.

The delegate is invoked inside the `try` as well. If a write throws before it returns a task, the exception therefore lands in the same catch as one thrown later, just as a direct awaited call behaves now. The scope also lives until the awaited write finishes, because the routine awaits the delegate's task within the `using` declaration's block. Nothing the service holds is disposed early.

Tests should pin the behaviour the two switches share and the point where they differ. For each setting, a throwing service should leave the switch at its earlier value, the flag cleared and the setting's own title shown, with the other switch untouched. A quiet refresh that starts before a save and finishes its listing afterwards should leave the rows alone for both settings. A last case can change a row's two switches, trigger a rebuild through the quiet refresh, and check that `RunSettingsOf` returns the pair the row showed before.

@@ -259,8 +259,8 @@
             foreach (var entry in entries)
             {
                 // A row already shown keeps the value its switches show.
-                var item = shown.TryGetValue(entry.Id, out var existing2)
-                    ? new WorkflowRunSettings(existing2.StartPolicy, existing2.Background)
+                var item = shown.TryGetValue(entry.Id, out var shownRow)
+                    ? SettingsShownBy(shownRow)
                     : entry.State == WorkflowListState.Damaged
                         ? WorkflowRunSettings.Default
                         : await service.GetRunSettingsAsync(entry.Id).ConfigureAwait(true);
@@ -268,8 +268,8 @@
             }
             foreach (var (id, name) in missing)
             {
-                var item = shown.TryGetValue(id, out var existing2)
-                    ? new WorkflowRunSettings(existing2.StartPolicy, existing2.Background)
+                var item = shown.TryGetValue(id, out var shownRow)
+                    ? SettingsShownBy(shownRow)
                     : await service.GetRunSettingsAsync(id).ConfigureAwait(true);
                 rows.Add(MissingRow(id, name, item));
             }
@@ -300,9 +300,15 @@
     public WorkflowRunSettings? RunSettingsOf(string id)
     {
         var row = Rows.FirstOrDefault(r => r.Id == id && r.HasRunSettings);
-        // A fresh settings value is returned, so callers cannot change the row through it.
-        return row is null ? null : new WorkflowRunSettings(row.StartPolicy, row.Background);
-    }
+        return row is null ? null : SettingsShownBy(row);
+    }
+
+    /// <summary>
+    /// The run settings a row's switches show now. A fresh value, so callers cannot change the
+    /// row through it.
+    /// </summary>
+    private static WorkflowRunSettings SettingsShownBy(WorkflowRowViewModel row) =>
+        new(row.StartPolicy, row.Background);
 
     /// <summary>
     /// Puts a row's switches where a save says they are, without a write and without reading
@@ -412,60 +418,64 @@
             ? WorkflowStartPolicy.AnyLaunch
             : WorkflowStartPolicy.Attended;
 
-        // Bumped before the switch moves, so a quiet refresh that read settings before this save
-        // sees a changed epoch and drops its answer instead of stamping the old value back.
-        _settingsEpoch++;
-        // The switch moves before the save; a failure below moves it back to the value captured
+        // The switch moves before the save; a failed save moves it back to the value captured
         // above.
         row.Apply(() => { row.StartPolicy = next; });
+        await SaveRunSettingsAsync(
+            row,
+            service => service.SetStartPolicyAsync(row.Id, next),
+            () => { row.StartPolicy = before; },
+            "Couldn't change when runs start");
+    }
+
+    /// <summary>
+    /// Called by a row when its Background switch moves, with the new value. Saves it; a
+    /// failed save puts the switch back and says so.
+    /// </summary>
+    private async Task SetBackgroundAsync(WorkflowRowViewModel row, bool background)
+    {
+        if (_scopeFactory is null) return;
+
+        // The switch already moved before this call, so the value before the change is the
+        // opposite of the one being saved.
+        await SaveRunSettingsAsync(
+            row,
+            service => service.SetBackgroundAsync(row.Id, background),
+            () => { row.Background = !background; },
+            "Couldn't change Background");
+    }
+
+    /// <summary>
+    /// Saves one run setting of a row whose switch has already moved. A failed save runs
+    /// <paramref name="restore"/> on the row and says so. Callers return early when the scope
+    /// factory is null.
+    /// </summary>
+    private async Task SaveRunSettingsAsync(
+        WorkflowRowViewModel row,
+        Func<IWorkflowLibraryService, Task> save,
+        Action restore,
+        string errorTitle)
+    {
+        // Bumped before the write, so a quiet refresh that read settings before this save sees a
+        // changed epoch and drops its answer instead of stamping the old value back.
+        _settingsEpoch++;
         // While this flag is set, quiet refreshes skip and ApplyRunSettings leaves this row alone.
         row.IsSavingRunSettings = true;
         try
         {
-            using var scope = _scopeFactory.CreateScope();
+            using var scope = _scopeFactory!.CreateScope();
             var service = scope.ServiceProvider.GetRequiredService<IWorkflowLibraryService>();
-            await service.SetStartPolicyAsync(row.Id, next);
+            await save(service);
         }
         catch (Exception)
         {
-            row.Apply(() => { row.StartPolicy = before; });
-            await ShowErrorAsync("Couldn't change when runs start", "Zensavex could not save the setting. Nothing changed.");
+            row.Apply(restore);
+            await ShowErrorAsync(errorTitle, "Zensavex could not save the setting. Nothing changed.");
         }
         finally
         {
             // Cleared in finally so a failed save does not leave the row blocking every later
             // quiet refresh.
-            row.IsSavingRunSettings = false;
-        }
-    }
-
-    /// <summary>
-    /// Called by a row when its Background switch moves, with the new value. Saves it; a
-    /// failed save puts the switch back and says so.
-    /// </summary>
-    private async Task SetBackgroundAsync(WorkflowRowViewModel row, bool background)
-    {
-        if (_scopeFactory is null) return;
-
-        // Bumped before the write for the same reason as the start-policy toggle: a quiet refresh
-        // spanning this save must not land.
-        _settingsEpoch++;
-        row.IsSavingRunSettings = true;
-        try
-        {
-            using var scope = _scopeFactory.CreateScope();
-            var service = scope.ServiceProvider.GetRequiredService<IWorkflowLibraryService>();
-            await service.SetBackgroundAsync(row.Id, background);
-        }
-        catch (Exception)
-        {
-            // The switch already moved before this call, so the value before the change is the
-            // opposite of the one being saved.
-            row.Apply(() => { row.Background = !background; });
-            await ShowErrorAsync("Couldn't change Background", "Zensavex could not save the setting. Nothing changed.");
-        }
-        finally
-        {
             row.IsSavingRunSettings = false;
         }
     }
